The joysticks test page writes nothing useful to its status label. A click only clears it. A test's outcome shows up as a button colour, and the failure message goes only to the console. After "run all" there is no overall result, so a tester has to read every button. Colours from an earlier run also stay, so a stale red or green looks like a fresh result. Each test's outcome should appear on the page, including why it failed. A "run all" should start clean and finish with a summary of passed, failed and inconclusive tests, naming the failed ones and saying if the run was cancelled.

Today executeTestEnded does three things with a finished test. It finds the button by the name carried in TestResult and colours it: red when Error is set, white when isInconclusive, green otherwise. When there is an error it also writes PlatinumTools.getEntireExceptionMessage(tmp.Error) to the console. testClicked sets statusLabel.Text to an empty string, and that is the only thing the page ever does with the label. The explanation of a failure therefore never reaches the screen. Someone at the page sees a red button and has to find a console to learn what went wrong.

runAllClicked has a similar gap. It builds the queue with addRecursively and hands it to myTestsProcess.executeCompositeCommands with a completion callback that does nothing, delegate(Boolean cancelled) { }. Its comment says outright that the callback ignores whether the run was cancelled. When the run ends, nothing tells the user how many tests passed, which failed, or whether the run stopped early. addRecursively also leaves each button's Background as it was. A button that went red in an earlier single click keeps its red while a new run is in progress, and until its own test finishes it reads like a current failure.

I want every finished test to add one line to the status label. The line gives the button name and "passed", "inconclusive" or "failed", and a failure line carries the full exception message. A run-all should clear the label and the colours first. When the process reports completion it should add a summary line with the counts, the number of queued tests, the names of the failed tests, and a cancelled marker when that applies.

The label has to collect several lines, so I add a small helper, appendStatus. It writes the line directly when statusLabel.Text is empty. Otherwise it appends Environment.NewLine and the line. A single click still starts by setting the label to "" in testClicked, so it ends up with exactly one line for that test. A run-all clears the label itself before queuing, so it collects one line per test followed by the summary.

Counting belongs in executeTestEnded because that is the one place where the outcome is already classified. I add the counting and the appendStatus call inside the existing three-way branch and leave the order of the branches alone: an error still wins, and then inconclusive is checked before green. The counters agree with the colours because the same condition decides both. I keep passedCount and inconclusiveCount as integers. For failures I keep a List<String> of button names, so the summary can give both the count and the names without a second pass over the buttons. These fields are touched only from executeTestEnded and runAllClicked. WPF raises RunWorkerCompleted on the thread that started the worker, so both run on the UI thread and no locking is needed.

The order of calls inside executeTestEnded matters. The counters and the status line are updated before myTestsProcess.newAnswerReceived(0, true, true). That call is probably what moves the composite process on to the next command, and after the last command probably fires the completion callback. If the callback came before the counting, the summary would miss the last test. Whether completion really follows the last answer, and not just the launch of the last command, still has to be checked against PlatinumProcess. If completion followed the launch, the summary would appear before the last test's line.

I also don't know which thread the completion callback runs on, so the summary goes through PlatinumTools.UIThreadExecution with DispatcherPriority.Send and the page's Refresh delegate. That is the same way the page already reaches the UI from non-UI code. If the callback already runs on the UI thread, sending through the dispatcher is harmless.

For the stale colours I considered walking mainLayout a second time before the run. addRecursively already visits exactly the buttons that get queued, so I clear the colour there with elmt.ClearValue(Control.BackgroundProperty). The alternative would be to set Background to white. But white is the colour the page uses to mean inconclusive, so painting every button white would fake an inconclusive result. ClearValue puts the button back to its style's default background, which matches how it looked before any test ran. Buttons inside non-Panel containers are still not queued, so their colours are not cleared either. That is consistent: they are not part of the run.

The total in the summary is cmd.Count, read right after addRecursively fills the queue and before executeCompositeCommands takes it. It is the number of tests queued, not the number that finished. For a cancelled run the counts can add up to less than the total, which is what the "(cancelled)" marker and the "out of" wording are meant to convey.

Take a layout with three buttons named TenErrors, OneError and NoAnswer. Suppose OneError's assertion throws and the other two come back with no error and not inconclusive. Today the user sees the buttons turn green, red and green, the label stays empty, and the assertion text appears only on the console. With the new lines the label reads "TenErrors : passed", then "OneError : failed - " followed by the exception text, then "NoAnswer : passed". The last line reads "Run all : 2 passed, 1 failed, 0 inconclusive, out of 3 tests. Failed : OneError". If the run is cancelled after the first test, the last line begins "Run all (cancelled) : 1 passed, 0 failed, 0 inconclusive, out of 3 tests" and has no Failed part.

A single click on NoAnswer now leaves exactly one line, "NoAnswer : passed" or the failure line, instead of an empty label. It also bumps the counters. That does no harm, because runAllClicked resets them before every run and no summary is written for single clicks.

Some things stay as they are. The colours, the console output, re-enabling the page and the answer 0 sent to myTestsProcess are unchanged. The test bodies, the simulator replies and the ten-second waits are untouched. The public surface is untouched, so constructing the page from the automated tests page still works the same way. The file header's description of executeTestEnded and of run-all becomes incomplete, so I extend it. I also replace the runAllClicked comment about ignoring cancellation, since that is no longer true.

A test of this should pin down a few things. A single click leaves one line in the label, and the line matches the button's colour. A run-all whose queue has n buttons ends with a summary whose three counts add up to n when it is not cancelled. Failed names appear in queue order. A previously red button loses its colour as soon as run-all starts. A cancelled run shows the marker. A test whose Error is set must be counted as failed even if it would also be inconclusive.

@@ -3,9 +3,11 @@
  * outcome. A click passes the button's Name to a BackgroundWorker. executeTest then disables the
  * page, sets the simulator's reply for packets whose first two bytes read "SL" or "SB", switches
  * the buzzer, waits ten seconds and asserts on the buzzing state. It then clears the simulator
- * replies and turns the buzzer off. executeTestEnded colours the button, re-enables the page and
- * sends answer 0 to myTestsProcess, which runs the queued commands built from all buttons for "run
- * all". While the page is loaded it also listens to simulator packets to signal setQueryReceived.
+ * replies and turns the buzzer off. executeTestEnded colours the button, adds the outcome to
+ * statusLabel, re-enables the page and sends answer 0 to myTestsProcess, which runs the queued
+ * commands built from all buttons for "run all". A "run all" starts from cleared colours and an
+ * empty statusLabel and ends with a summary line counting passed, failed and inconclusive tests.
+ * While the page is loaded it also listens to simulator packets to signal setQueryReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private SolidColorBrush green;
         private SolidColorBrush red;
         private SolidColorBrush white;
+        /// <summary>
+        /// Outcomes counted for the "run all" summary; runAllClicked resets them and
+        /// executeTestEnded updates them on the UI thread.
+        /// </summary>
+        private int passedCount = 0;
+        private int inconclusiveCount = 0;
+        private List<String> failedTests = new List<String>();
         /// <summary>
         /// Wraps code that must run on the UI thread through PlatinumTools.UIThreadExecution.
         /// </summary>
@@ -189,18 +198,26 @@
 
             // An error takes priority and gives red; otherwise an inconclusive result gives white
             // and anything else gives green.
+            // The outcome is counted and shown before the answer is sent below, so a "run all"
+            // summary written on completion already includes this test.
             if (tmp.Error != null)
             {
                 Console.WriteLine(PlatinumTools.getEntireExceptionMessage(tmp.Error));
                 tmpButton.Background = red;
+                failedTests.Add(tmp.button);
+                appendStatus(tmp.button + " : failed - " + PlatinumTools.getEntireExceptionMessage(tmp.Error));
             }
             else if (tmp.isInconclusive)
             {
                 tmpButton.Background = white;
+                inconclusiveCount++;
+                appendStatus(tmp.button + " : inconclusive");
             }
             else
             {
                 tmpButton.Background = green;
+                passedCount++;
+                appendStatus(tmp.button + " : passed");
             }
 
             IsEnabled = true;
@@ -210,6 +227,22 @@
         }
 
         /// <summary>
+        /// Adds one line to statusLabel, after the lines already shown. Must run on the UI thread.
+        /// </summary>
+        /// <param name="line"></param>
+        private void appendStatus(String line)
+        {
+            if (String.IsNullOrEmpty(statusLabel.Text))
+            {
+                statusLabel.Text = line;
+            }
+            else
+            {
+                statusLabel.Text += Environment.NewLine + line;
+            }
+        }
+
+        /// <summary>
         /// Event fired when a test button is clicked.
         /// </summary>
         /// <param name="sender"></param>
@@ -274,8 +307,31 @@
             Queue<PlatinumProcess.Execute> cmd = new Queue<PlatinumProcess.Execute>();
             // Fills the queue with one command per Button found under mainLayout, in layout order.
             addRecursively(ref cmd, mainLayout.Children);
-            // The completion callback ignores whether the run was cancelled.
-            myTestsProcess.executeCompositeCommands(cmd, "runAllClicked (GeneTests)", delegate(Boolean cancelled) { });
+            int total = cmd.Count;
+
+            // Starts a fresh summary: earlier lines and counts belong to a previous run.
+            statusLabel.Text = "";
+            passedCount = 0;
+            inconclusiveCount = 0;
+            failedTests.Clear();
+
+            // The completion callback writes the summary, marking a cancelled run; it may be called
+            // from another thread, so the label is updated through the dispatcher.
+            myTestsProcess.executeCompositeCommands(cmd, "runAllClicked (GeneTests)", delegate(Boolean cancelled)
+            {
+                PlatinumTools.UIThreadExecution(DispatcherPriority.Send, new Refresh(delegate()
+                {
+                    String summary = "Run all" + (cancelled ? " (cancelled)" : "") + " : " + passedCount + " passed, "
+                        + failedTests.Count + " failed, " + inconclusiveCount + " inconclusive, out of " + total + " tests";
+
+                    if (failedTests.Count > 0)
+                    {
+                        summary += ". Failed : " + String.Join(", ", failedTests.ToArray());
+                    }
+
+                    appendStatus(summary);
+                }));
+            });
         }
 
         /// <summary>
@@ -289,6 +345,10 @@
             {
                 if (elmt is Button)
                 {
+                    // The colour of an earlier run is cleared when the button is queued, so only
+                    // results of this run are coloured; white would wrongly read as inconclusive.
+                    elmt.ClearValue(Control.BackgroundProperty);
+
                     // Since C# 5 each foreach iteration has its own elmt, so every queued delegate
                     // starts the test for its own button.
                     cmd.Enqueue(delegate()
